When a viewer lowers a pattern's value, the on-screen message shows the raw code suffix, so people read things like "horxl" or "diag". Show shortened pattern names as readable words so viewers can tell which pattern was hit. Names that are already words should stay the same.

The message passed to PriroTiaMod.ShowMsg is built by gluing codeParts[1] straight into the sentence. That value is the second part of request.code, an identifier chosen for matching rather than for reading. Where the suffix happens to be a word, the sentence works, as in "decreased the value of zig!". Where it is an abbreviation, the audience gets a fragment: a request for patternmultdown_horl announces "decreased the value of horl!", and only someone who knows the effect codes can tell it from hor or horxl.

I want a small mapping from suffix to display text right beside the message, covering only hor, horl, horxl, vert and diag, with everything else falling through to the suffix itself. Printing the PatternScript.Kind value would be shorter, but it would put an internal identifier on screen in place of another one, and it would also alter messages such as the zig one that already read well. Renaming the effect codes is not an option either, since whatever sends the requests probably relies on them.

With the new lines, patternmultdown_horl gives "decreased the value of large horizontal!" and patternmultdown_diag gives "decreased the value of diagonal!" instead of "decreased the value of diag!". patternmultdown_zig still gives "decreased the value of zig!". The viewer placeholder and the colours are untouched. The mapping runs after Pattern_ValueExtra_Add has already taken off 0.5, so it must not be able to throw: an exception there would land in the catch with the value already lowered. The fallback arm guarantees that an unlisted suffix is simply shown as it stands.

The header comment says the same suffix appears in the message, which stops being true for the five abbreviations, so it has to be qualified. A test should pin the text for each of the five shortened suffixes, plus one unlisted suffix such as zig to hold the fallback, and confirm that the amount taken off is still 0.5. If there is a matching effect that raises pattern values, it probably words its message in a similar way; whether it needs the same treatment still has to be checked separately.

@@ -2,7 +2,8 @@
  * One class serves eleven effect codes, each naming a pattern after the underscore. Start splits
  * request.code on "_", maps the second part to a PatternScript.Kind and takes 0.5 off that
  * pattern's extra value. When less than 0.5 remains, it retries instead. The same suffix appears
- * in the on-screen message.
+ * in the on-screen message, except that the shortened ones (hor, horl, horxl, vert, diag) are
+ * written out as words there.
  */
 using ConnectorLib.JSON;
 using System;
@@ -63,8 +64,19 @@
 
                 GameplayData.Pattern_ValueExtra_Add(kind, -0.5);
 
-                // The raw suffix is shown to viewers, for example "decreased the value of zig!".
-                PriroTiaMod.ShowMsg(request.viewer, $"<color=#FF6B6B>{{viewer}}</color> <color=#FFFFFF>decreased the value of " + codeParts[1] + "!</color>");
+                // Shortened suffixes are written out for viewers, for example "decreased the value
+                // of large horizontal!". The others, such as zig, are shown as they stand.
+                string patternName = codeParts[1] switch
+                {
+                    "hor" => "horizontal",
+                    "horl" => "large horizontal",
+                    "horxl" => "XL horizontal",
+                    "vert" => "vertical",
+                    "diag" => "diagonal",
+                    _ => codeParts[1]
+                };
+
+                PriroTiaMod.ShowMsg(request.viewer, $"<color=#FF6B6B>{{viewer}}</color> <color=#FFFFFF>decreased the value of " + patternName + "!</color>");
                 return request.Success();
             }
             catch (Exception ex)
